Write-property-multiple content does not behave as a self-contained XML element. Reading it runs to the end of the input rather than to the end of its own element, so anything that follows is taken for further property references, and the count also depends on where each reference leaves the reader. Writing it drops the encode attribute that reading expects. Reading should take exactly one reference per direct child, ignore whatever a reference leaves unread, and finish just past the closing tag. Written output should carry encode, so the content survives a round trip.

WritePropertyMultipleContent inherits IXmlSerializable from PropertyMultipleContent, so whoever drives it hands over a reader on the root element and expects the object to consume that element and no more. The present ReadXml does not keep to this. It takes the encode attribute through base.ReadXml and then loops on while (reader.Read()), which only stops when the reader has nothing left. Nothing in the loop looks for the end of the root.

For a request body that holds only this element, that is mostly harmless, because the end of the input and the end of the root nearly coincide. The controller's WritePropertyMultiple action takes the type from the body, so that is the usual route. It stops being harmless as soon as the element sits inside something larger. Some serializers may also wrap the reader and hide the overrun, but the class should not rely on that.

Take an envelope with PropertyReferences encode="asn" holding one empty child r, followed by a sibling element named other. Assuming the reference's ReadXml leaves the reader on r, the present loop creates a reference for r, passes the closing tag of PropertyReferences, meets other and creates a second reference from it. The list has two entries and the envelope's reader is exhausted. With the new reading, the list has one entry and the reader rests on other, ready for whoever owns the envelope.

The second weakness is the handover to the single reference. The present comment says that the child content must be consumed by the DTO's ReadXml, otherwise inner elements are misread as further references. The opposite mistake hurts as well. If that ReadXml also consumes its own end tag, as the interface asks of it, the reader already stands on the next sibling when the loop calls Read() again. With two children r and r and no whitespace between them, the second is stepped over and the list has one entry instead of two.

I do not have the body of ObjectPropertyPriorityValueDTO.ReadXml in front of me, so which of these conventions it follows still has to be checked. That is the best argument for a reading loop that does not care. XmlReader.ReadSubtree gives this: the child gets a reader that begins on its own start tag and ends with its own end tag. When that reader is disposed, the outer one stands on the child's end element, or on the child itself if it is empty. One Read() then always moves to whatever comes next.

An alternative is to keep the single reader and compare Depth, stopping once it falls back to the root's depth. That bounds the outer loop but does nothing for a child that reads one tag too many or too few. Another is to call Skip() after each reference, but that is only sure to be right if the reference left the reader on its start tag or end tag, and can go wrong otherwise. The subtree reader costs one small object per reference, which I accept for a write request.

The loop goes into PropertyMultipleContent as the protected ReadChildElements, with a small private ReadIsolated for the subtree part. It knows nothing about priority values; it takes a callback that receives the reader for one child. ReadPropertyMultipleContent also derives from the base class and overrides ReadXml, so it can probably use the same helper later. I leave it alone here, because its own reading has to be looked at first. The callback is an Action, hence the System import.

The empty root needs its own branch. An element written as PropertyReferences with a self-closing tag has no end element, so a loop that waits for one would run on into the siblings. ReadChildElements checks IsEmptyElement before it moves, steps past the element and returns, which leaves an empty list. That matches what the present code gives when such an element is the whole document, since the list is created before the loop in both cases.

For other node types the behaviour is as it is now. Whitespace, comments and stray text directly under the root are passed over, and child elements are accepted whatever their name, because the present loop does not check names either. Order is document order. The EOF test in the loop is only there so that a reader that runs dry without an end element cannot spin forever.

Writing has a gap of its own. The override in WritePropertyMultipleContent goes straight to the references and never calls the base method, while ReadXml does call its base counterpart. With Encode set to "asn" and an empty list, a serializer today produces a bare PropertyReferences element, and reading that back leaves Encode null. Once base.WriteXml runs first, the root carries encode="asn" and reading returns "asn". The comment in the base ReadXml says that the attribute name must match the one WriteXml uses, so the pair is evidently meant to work together.

The order matters there: an attribute can only be written while the start tag is still open, so the base call has to precede the first reference. Anyone who calls WriteXml by hand now needs an open start tag, which is what serializers supply anyway. If Encode is null the base method probably writes an empty attribute, which would come back as an empty string rather than null. I leave that rule as it is, because the base method is shared.

One difference needs a look at the reference type. A subtree reader starts its Depth at zero and may present namespace declarations inherited from outer elements as attributes on the child. A ReadXml that fetches attributes by name and reads forward will not notice, but one that compares absolute depths or walks attributes by index could. I expect the former.

Tests should pin down the position as well as the list. I would read the envelope case and assert one reference and a reader on other, then repeat it with a self-closing root and assert an empty list with the same final position. Two adjacent children without whitespace should give two references, and so should the same input indented. A child with an unread nested element should still count once. Finally, a write with Encode "asn" followed by a read should return "asn" and the same number of references.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 namespace Braretix.Emulator.Device.Rest.Controllers.Bacnet
 {
     /// <summary>
-    /// Property multiple content.
+    /// Property multiple content. The encoding is an attribute of the root element; derived types
+    /// add the child elements and can read them with <see cref="ReadChildElements"/>.
     /// </summary>
     public class PropertyMultipleContent
        : IXmlSerializable
@@ -40,6 +42,7 @@
         {
             // This reads the literal "encode" attribute, so it must stay in step with the
             // DataMember name used by WriteXml. A missing attribute leaves Encode null.
+            // The reader stays on the root element, so derived types can go on to its children.
             Encode = reader.GetAttribute("encode");
         }
 
@@ -64,10 +67,57 @@
             // property without DataMember makes this throw.
             return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).First(p => p.Name == propertyName).GetCustomAttribute<DataMemberAttribute>().Name;
         }
+
+        /// <summary>
+        /// Reads the direct child elements of the current element and moves past its end.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the parent element.</param>
+        /// <param name="readElement">Called once per child, with a reader limited to that child.</param>
+        protected static void ReadChildElements(XmlReader reader, Action<XmlReader> readElement)
+        {
+            // A self-closing parent has no end element to wait for.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.Read();
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    ReadIsolated(reader, readElement);
+                }
+
+                // Leaves the child just read, or passes over whitespace, comments and text.
+                reader.Read();
+            }
+
+            // Consume the end element of the parent, as IXmlSerializable expects.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Reads one element through a reader that cannot go beyond it.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element.</param>
+        /// <param name="readElement">Receives the limited reader, positioned on the element.</param>
+        private static void ReadIsolated(XmlReader reader, Action<XmlReader> readElement)
+        {
+            // Disposing the subtree reader skips unread content and leaves the outer reader on the
+            // end of the element, however much of it was consumed.
+            using (XmlReader elementReader = reader.ReadSubtree())
+            {
+                elementReader.Read();
+                readElement(elementReader);
+            }
+        }
     }
 
     /// <summary>
-    /// Write property multiple request content
+    /// Write property multiple request content. The root element carries the encoding and has one
+    /// child element per property reference.
     /// </summary>
     [XmlRoot("PropertyReferences")]
     public class WritePropertyMultipleContent : PropertyMultipleContent
@@ -88,23 +138,19 @@
         public override void ReadXml(XmlReader reader)
         {
             // The encode attribute is read while the reader still sits on the root element, before
-            // Read() moves past it.
+            // ReadChildElements moves past it.
             base.ReadXml(reader);
 
             // Read objects
             PropertyReferences = new List<ObjectPropertyPriorityValueDTO>();
-            // Each element after the root becomes one priority-value reference. Its child content
-            // must be consumed by the DTO's ReadXml, otherwise inner elements are misread as
-            // further references.
-            while (reader.Read())
+            // Each direct child of the root becomes one priority-value reference. Content that the
+            // DTO's ReadXml leaves unread is skipped and never counts as a further reference.
+            ReadChildElements(reader, elementReader =>
             {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    ObjectPropertyPriorityValueDTO propertyReference = new ObjectPropertyPriorityValueDTO();
-                    propertyReference.ReadXml(reader);
-                    PropertyReferences.Add(propertyReference);
-                }
-            }
+                ObjectPropertyPriorityValueDTO propertyReference = new ObjectPropertyPriorityValueDTO();
+                propertyReference.ReadXml(elementReader);
+                PropertyReferences.Add(propertyReference);
+            });
         }
 
         /// <summary>
@@ -113,6 +159,9 @@
         /// <param name="writer"></param>
         public override void WriteXml(XmlWriter writer)
         {
+            // The encode attribute must be written before the first child element.
+            base.WriteXml(writer);
+
             // Write elements
             foreach (ObjectPropertyPriorityValueDTO propertyReference in PropertyReferences)
             {
